Ordering of isotope abundances breaks down when an entry has no Mass. Comparing such an entry with a normal one says "greater" whichever side is asked, and an entry without a Mass is even reported as greater than itself, although equality treats two such entries as equal. A sort over a list containing one can therefore give an arbitrary order or fail. Give these entries one definite place, below every entry that has a Mass, and make them tie with each other. Ordering between entries that both have a Mass must stay as it is.

CompareTo answers 1 as soon as either Mass is null, and it does so before it looks at whether the two references are the same. A comparison result only means something if swapping the two sides flips the sign and if an object ties with itself. The early return breaks both rules, because one test covers three different situations: this side has no Mass, the other side has none, or neither has one.

The state is reachable without anyone misusing the class. Mass is a public field mapped to the element M, and XmlSerializer leaves a field alone when its element is absent, so a record lacking M comes back with a null Mass. The defaults code always passes a real Isotope, so such entries are probably rare, but CompareTo has a branch for them and that branch should give a usable answer.

Take n with no Mass and u holding uranium 238. Today n.CompareTo(u) is 1 and u.CompareTo(n) is also 1, so each claims to be the greater. A simple sort that swaps a pair on a positive result turns u, n into n, u, and running it again turns it back. With a definite rule, n.CompareTo(u) is -1 and u.CompareTo(n) stays 1, so both calls describe the same order and a second sort leaves the list alone. The library sorts rely on that consistency: given contradictory answers they may leave other entries misplaced, or may throw.

The self comparison is the other half. Today n.CompareTo(n) gives 1, since the null test comes ahead of ReferenceEquals. Two separate entries without a Mass also give 1 in both directions, while the comment on StandardEquals says that two null Masses count as equal. A type whose equality says "same" and whose ordering says "greater" is a trap for anything that mixes the two, such as a binary search over a sorted list. Both cases should give 0.

The remaining choice is which end of the order the incomplete entries belong to. The method already returns 1 when the other abundance is itself null, which puts null lowest, the usual .NET convention. Putting a null Mass lowest among real instances follows the same direction and also keeps the answer 1 for an entry with a Mass compared against one without. Putting them last would reverse that answer for no gain. Throwing on a null Mass would be worse still, because one incomplete record would then stop a whole list from sorting.

I prefer to keep the rule in a small private helper that takes the two Mass values. CompareTo then deals only with the null argument and the same-reference case, and the helper spells out the combinations: both null ties, only the first null is lower, only the second null is higher, otherwise Isotope's CompareTo decides. Merely moving the reference test above the null test would repair self comparison but leave the contradiction between n and u. The existing remark that elements are "ahead of null" also reads backwards for a result of 1 in an ascending sort, so it needs rewording.

For two entries that both have a Mass, nothing moves: the result still comes straight from Isotope's CompareTo, and percent still plays no part. The configurator orders its rows by A.Mass.A rather than through this method, so its row order does not depend on the rule. Callers that do compare entries lacking a Mass will notice the new -1 and 0. The field names and XML element names are untouched, so saved data reads as it does now.

A test should pin the sign in both directions for n and u, 0 for n against itself and against a second entry without a Mass, and 1 against a null argument. It is also worth sorting a short list with two incomplete entries among several isotopes, from more than one starting order, and checking that the incomplete ones come first and the rest follow by isotope. The comments on Mass, on StandardEquals and at the top should state the same rule, so that equality and ordering are not changed separately later.

@@ -2,9 +2,9 @@
  * Pairs an Isotope with its abundance, stored as a percent, along with flags for radiogenic origin
  * and for whether it must be measured, and maps these to short XML element names for
  * XmlSerializer. The fraction view is computed from the percent on each access, so only the
- * percent is persisted. Equality and hashing consider Mass alone, and ordering defers to the
- * Isotope's CompareTo. Two abundances of the same isotope with different percents are therefore
- * equal.
+ * percent is persisted. Equality, hashing and ordering consider Mass alone. Ordering defers to the
+ * Isotope's CompareTo when both sides have a Mass, and places entries without a Mass below all
+ * others. Two abundances of the same isotope with different percents are therefore equal.
  */
 using System;
 using System.Xml.Serialization;
@@ -17,6 +17,10 @@
         [XmlElement(ElementName = "R")]
         public bool Radiogenic;
 
+        /// <summary>
+        /// Stays null when the element is absent on reading. Entries without a Mass are equal to
+        /// each other and sort below every entry that has one.
+        /// </summary>
         [XmlElement(ElementName = "M")]
         public Isotope Mass;
         [XmlElement(ElementName = "A")]
@@ -84,19 +88,32 @@
             return Mass.ToString() + "=" + AbundancePercent.ToString() + "%";
         }
 
+        /// <summary>
+        /// Orders by Mass alone. A null argument sorts below every instance, and an instance with a
+        /// null Mass sorts below every instance that has one.
+        /// </summary>
         public int CompareTo(IsotopeAbundance OtherAbundance)
         {
             if (OtherAbundance == null)
-                return 1; // we assume that all elements are ahead of null
-
-            // A null Mass on either side returns 1, and this check runs before the reference test,
-            // so an instance with a null Mass yields 1 even against itself.
-            if (this.Mass == null | OtherAbundance.Mass == null)
-                return 1;
+                return 1; // any instance is greater than null
+
             if (ReferenceEquals(this, OtherAbundance))
                 return 0;
-            else
-                return this.Mass.CompareTo(OtherAbundance.Mass);
+
+            return CompareMasses(this.Mass, OtherAbundance.Mass);
+        }
+
+        /// <summary>
+        /// Swapping the arguments must reverse the sign of the result, also when one of them is
+        /// null, because sorting relies on it. Two null Masses tie, as they do in StandardEquals.
+        /// </summary>
+        private static int CompareMasses(Isotope a, Isotope b)
+        {
+            if (a == null)
+                return (b == null) ? 0 : -1;
+            if (b == null)
+                return 1;
+            return a.CompareTo(b);
         }
 
         // START STANDARD CODE
@@ -142,7 +159,8 @@
         }
 
         /// <summary>
-        /// Two null Masses count as equal; otherwise Isotope's Equals decides.
+        /// Two null Masses count as equal; otherwise Isotope's Equals decides. CompareTo must keep
+        /// returning 0 for two null Masses to agree with this.
         /// </summary>
         private bool StandardEquals(IsotopeAbundance OtherAbundance)
         {
